Category names can be looked up and listed only across the whole collection. When two disciplines each have a category of the same name, looking up by name always gives the first one, and the name list shows the name twice with nothing to tell the entries apart. There is also no way to ask which disciplines the collection holds.

Callers should be able to list the disciplines present, each once whatever its letter case, list the category names of one discipline, and find a category by name within a discipline. Existing lookups and lists must behave as they do today.

The lookup by name goes through GetCategoryId, which walks the categories, compares upper-cased names, takes the id of the first match and breaks. Nothing in that loop looks at Discipline, and nothing signals that a later category carries the same name. TryGetAssemblyCategory with a name simply fetches whatever id comes back. So a name is treated as if it identified a category, while each category also carries a discipline that GetCategoriesByDiscipline already filters on.

Take three categories: id 2 "Supports" in "Piping", id 5 "Supports" in "Electrical", and id 7 "Panels" in "ELECTRICAL". Today TryGetAssemblyCategory("supports", out c) returns true with the category of id 2, and no name passed to it ever reaches id 5. GetCategoryNames() gives "Panels", "Supports", "Supports", and a user choosing from that list cannot say which "Supports" is meant. A caller can filter with GetCategoriesByDiscipline first, but has to know the discipline beforehand; finding out which ones exist means walking every category by hand.

What is missing is therefore one short path: learn the disciplines, list the names in one of them, and resolve a chosen name inside it. I add GetDisciplines for the first step, and overloads of GetCategoryNames and of the name-based TryGetAssemblyCategory that take a discipline for the other two. With the same three categories, GetDisciplines() gives "Electrical" and "Piping", GetCategoryNames("Electrical") gives "Panels" and "Supports", and TryGetAssemblyCategory("supports", "electrical", out c) gives the category of id 5.

Both overloads filter through GetCategoriesByDiscipline and then call the existing member on the filtered collection. The alternative is to thread an optional discipline through the loops in GetCategoryNames and GetCategoryId, but that puts a second copy of the discipline comparison into each of them. Composing keeps one rule for what belongs to a discipline, and the sorting and case handling of names come along unchanged. The price is a temporary collection per call, which I accept because the existing name lookup is already a linear walk.

GetDisciplines has to agree with the filter about what counts as the same discipline. The filter compares ToUpper() results with ==, so I key a dictionary on the same ToUpper() result; its default string comparison is ordinal, just like ==. A sorted list keyed on the string would use culture-aware comparison and could merge values the filter keeps apart. The listed spelling is the first one met, so "Electrical" from id 5 wins over "ELECTRICAL" from id 7. Since the two members now depend on each other, I leave a comment beside the filter saying they must stay in step.

The edge cases follow from what is there. A discipline that no category has yields an empty name list and a false lookup rather than an exception. A null discipline argument throws, as it already does in GetCategoriesByDiscipline, and a category whose own discipline is null makes GetDisciplines throw just as it makes the filter throw. Two categories with the same name inside one discipline remain ambiguous, and the lower id wins. The existing oddity around an id of -1 carries over to the scoped lookup, and I leave it alone.

The unscoped members keep their signatures and bodies, so present callers get the same results. The data access code that fills a collection with Add and asks for GetCategoryName by id is untouched. I do add a comment in the GetCategoryId loop stating that a name shared between disciplines gives the lowest id, because that is the behaviour that sends people to the scoped lookup. If another component wraps this collection, it probably needs its own additions before it can offer the new members; that still has to be checked.

A test should use the three categories above, added out of id order. It should pin the scoped lookup to id 5 and the unscoped one to id 2, check that "Electrical" appears once and in the spelling of the lower id, and check that every listed discipline, passed back to GetCategoryNames, gives at least one name. An unknown discipline and an empty collection complete it.

@@ -44,6 +44,18 @@
 		}
 
         /// <summary>
+        /// Retrieves an assembly category by its name, looking only within one discipline.
+        /// </summary>
+        /// <param name="name">The name of the assembly category to retrieve</param>
+        /// <param name="discipline">The discipline to look in, case is ignored</param>
+        /// <param name="assemblyCategory">The found assembly category</param>
+        /// <returns>True if the discipline has such a category, otherwise false</returns>
+		public bool TryGetAssemblyCategory(string name, string discipline, out AssemblyCategory assemblyCategory)
+		{
+			return GetCategoriesByDiscipline(discipline).TryGetAssemblyCategory(name, out assemblyCategory);
+		}
+
+        /// <summary>
         /// Gets an assembly category name by its id.
         /// </summary>
         /// <param name="id">An assembly category Id</param>
@@ -77,6 +89,40 @@
 		}
 
 		/// <summary>
+		/// Method to return an alphabetically sorted list of the category names in one discipline.
+		/// </summary>
+		/// <param name="discipline"></param>
+		/// <returns></returns>
+		public System.Collections.Generic.List<string> GetCategoryNames(string discipline)
+		{
+			return GetCategoriesByDiscipline(discipline).GetCategoryNames();
+		}
+
+		/// <summary>
+		/// Method to return an alphabetically sorted list of the disciplines in use, each once.
+		/// </summary>
+		/// <returns></returns>
+		public System.Collections.Generic.List<string> GetDisciplines()
+		{
+			// Spellings that differ only in case count as one, and the one with the lowest
+			// category id is listed. A null category discipline throws.
+			System.Collections.Generic.Dictionary<string, string> disciplines = 
+				new System.Collections.Generic.Dictionary<string, string>();
+			foreach (AssemblyCategory cat in this)
+			{
+				string key = cat.Discipline.ToUpper();
+				if(!disciplines.ContainsKey(key))
+				{
+					disciplines.Add(key, cat.Discipline);
+				}
+			}
+			System.Collections.Generic.List<string> disciplineNames = 
+				new System.Collections.Generic.List<string>(disciplines.Values);
+			disciplineNames.Sort();
+			return disciplineNames;
+		}
+
+		/// <summary>
 		/// Method to get a category object based only on discipline.
 		/// </summary>
 		/// <param name="discipline"></param>
@@ -86,6 +132,7 @@
 			AssemblyCategoryCollection cats = new AssemblyCategoryCollection();
 			// Discipline match ignores case. A null discipline argument or category discipline
 			// throws.
+			// GetDisciplines folds case the same way, so keep the two in step.
 			string d = discipline.ToUpper();
 			foreach (AssemblyCategory c in this)
 			{
@@ -108,6 +155,8 @@
 			string n = name.ToUpper();
 			foreach (AssemblyCategory cat in this)
 			{
+				// Enumeration follows ascending id, so a name shared between disciplines gives
+				// the lowest id.
 				if(cat.Name.ToUpper() == n.ToUpper())
 				{
 					id = cat.Id;
